The numbers that describe a layout sheet are written out more than once in the layout handler. The sheet height sits in the page size and again, less a border of 6, in the drawing-area corner. The A2 fallback is spelled out separately for page size and corners, and the "Standard" legend repeats two of its points. Adjusting a sheet means finding every copy, and a missed one puts the drawing area out of step with the page. Each sheet's dimensions and each of those points should be stated once, with every size, known or unknown, giving exactly the results it gives today.

Two methods here answer questions about the same sheet without sharing anything. getPageSize switches on the layout size and returns a width and height, and getCornerPts switches on the same string and returns two finished points. The points are not independent facts. The comment in getCornerPts says so itself: the first point lies 6 from the left and 6 below the top edge, with 594 - 6 = 588 worked out for A1. That subtraction is done by hand for each size, so the height of every sheet lives in two places and only a comment ties them together.

The fallback has the same trouble. getPageSize has an A2 case and a default that both return (594, 420), and getCornerPts has an A2 case and a default that both return (6, 414) and (406, 6). That makes four places that must agree about A2. If someone corrects one and not the others, an unrecognised size gets a page from one set of numbers and a drawing area from another, and nothing fails visibly.

Before deriving the corners I check that they really follow from the page. The first point's y is the height less 6 throughout: 588, 414, 291 and 204 against heights of 594, 420, 297 and 210. The second point's x has no common margin: the widths 841, 594, 420 and 297 less 707, 406, 322 and 199 leave 134, 188, 98 and 98. So the space on the right is a property of each sheet and has to be stored with it, while the 6 is a single constant. With those two ingredients all the corner values come out as whole numbers, with no rounding to worry about.

That settles the shape. A private getSheet returns width, height and rightStrip for a size, sheetMargin holds the 6, and the two existing methods become short calculations on top. I could instead let getCornerPts call getPageSize and keep a second switch just for the right-hand space, but that leaves two lists of sizes and two fallbacks, which is half of the present problem. I keep the name rightStrip neutral because the numbers tell me how wide that space is, not what is drawn in it.

A dictionary keyed by size is the other obvious candidate, and I decide against it. A switch on a null string goes to the default label, so a missing setting gets the A2 values today, whereas a dictionary lookup with a null key throws. The switch keeps that behaviour without extra code. Stacking the A2 label on default also says in the code itself that the fallback is A2, rather than relying on two identical returns. Matching stays exact, so "a3" in lower case is still an unknown size and still gets A2.

Two examples confirm the arithmetic. For "A3", getCornerPts returns (6, 291) and (322, 6) at present; under the new form the entry is (420, 297, 98), giving 297 - 6 = 291 and 420 - 98 = 322, so the same points. For "B5", which no case names, getPageSize gives (594, 420) and the corners are (6, 414) and (406, 6); the shared entry (594, 420, 188) gives 420 - 6 = 414 and 594 - 188 = 406, again the same.

The "Standard" legend has a smaller version of the same repetition. A1 and A2 each return (558.915, 22.686, 0) from their own test, and (0, 148.5, 0) appears once for A3 and once more as the final return. I join the first two tests and let A3 fall through to the last return. The fallback for this legend is therefore still the A3 point, unlike the A2 fallback for the page. That mismatch looks odd, but resolving it would move the legend for unknown sizes, so I leave it. I also don't derive these points from the sheet: 148.5 happens to be half of 297, but nothing says that is the intent.

The signatures have to hold. One caller takes the corner tuple whole and another deconstructs the page size into two integers, so getPageSize must go on returning exactly two values, and lowCorner and highCorner keep their names and order. The third number stays inside the private method. The opening comment of the file also needs to say where the fallback now lives.

A test should pin literal numbers rather than repeat the subtraction, since a test that computes height minus margin would agree with a wrong margin. It should cover page size and corners for A1 to A4, an unknown string and null, plus the "Standard" point for the same six inputs. The A2 corners are worth particular care, because 188 is the widest of the right-hand spaces and the one that also serves every unknown size.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sheet sizes, drawing-area corners and placement points for layouts, keyed by
- * paper size and legend name. An unknown size falls back to the A2 values in both size methods.
+ * paper size and legend name. Page size and corners both come from one entry per sheet in
+ * getSheet, where an unknown size falls back to the A2 values.
  */
 using Rhino.Geometry;
 
@@ -8,41 +9,40 @@
 {
     class csLayoutHandler
     {
+        // Gap between the drawing area and the left, top and bottom edges of every sheet.
+        private const int sheetMargin = 6;
+
         internal static (int x, int y) getPageSize(string layoutSize)
         {
-            // The sizes are the ISO A sheets in millimetres, given landscape as (width, height).
+            var sheet = getSheet(layoutSize);
+            return (sheet.width, sheet.height);
+        }
+
+        private static (int width, int height, int rightStrip) getSheet(string layoutSize)
+        {
+            // The sizes are the ISO A sheets in millimetres, given landscape. rightStrip is the
+            // space between the drawing area and the right edge of the sheet.
             switch (layoutSize)
             {
                 case "A1":
-                    return (841, 594);
+                    return (841, 594, 134);
+                case "A3":
+                    return (420, 297, 98);
+                case "A4":
+                    return (297, 210, 98);
                 case "A2":
-                    return (594, 420);
-                case "A3":
-                    return (420, 297);
-                case "A4":
-                    return (297, 210);
                 default:
-                    return (594, 420);
+                    return (594, 420, 188);
             }
         }
 
         internal static (Point2d lowCorner, Point2d highCorner) getCornerPts(string layoutSize)
         {
-            switch (layoutSize)
-            {
-                // The first point lies 6 from the left and 6 below the top edge (594 - 6 = 588 for
-                // A1). The second point lies 6 above the bottom.
-                case "A1":
-                    return (new Point2d(6, 588), new Point2d(707, 6));
-                case "A2":
-                    return (new Point2d(6, 414), new Point2d(406, 6));
-                case "A3":
-                    return (new Point2d(6, 291), new Point2d(322, 6));
-                case "A4":
-                    return (new Point2d(6, 204), new Point2d(199, 6));
-                default:
-                    return (new Point2d(6, 414), new Point2d(406, 6));
-            }
+            // The first point lies one margin in from the left and top edges (594 - 6 = 588 for
+            // A1). The second point lies one margin above the bottom, where the right strip starts.
+            var sheet = getSheet(layoutSize);
+            return (new Point2d(sheetMargin, sheet.height - sheetMargin),
+                new Point2d(sheet.width - sheet.rightStrip, sheetMargin));
         }
 
         internal static Point3d getDestPtForLayout(string fbSchemeLegend, string fbSchemeLayoutSize)
@@ -54,10 +54,9 @@
                 case "Marche":
                     return new Point3d(588, 210, 0);
                 case "Standard":
-                    // A1 and A2 share a point, and any size other than A1 to A4 gets the A3 point.
-                    if (fbSchemeLayoutSize == "A1") return new Point3d(558.915, 22.686, 0);
-                    if (fbSchemeLayoutSize == "A2") return new Point3d(558.915, 22.686, 0);
-                    if (fbSchemeLayoutSize == "A3") return new Point3d(0, 148.5, 0);
+                    // A1 and A2 share a point. A3 and any unknown size get the last one.
+                    if (fbSchemeLayoutSize == "A1" || fbSchemeLayoutSize == "A2")
+                        return new Point3d(558.915, 22.686, 0);
                     if (fbSchemeLayoutSize == "A4") return new Point3d(148.5, 105, 0);
                     return new Point3d(0, 148.5, 0);
                 case "StudioSoldelin":
